A handler registered with AddValueChanged on a NestedFieldPropertyDescriptor is accepted but never called. It stays silent whether the value is written or reset through the descriptor, or changed directly on the inner object, so an editor or binding showing the nested property goes stale. Handlers registered for an outer component should be called once per write or reset, and also when the inner property reports a change itself, with the outer component as sender. SupportsChangeEvents should give the inner property's answer, and replacing OriginalDescriptor must not lose registered handlers. A failed write that changed nothing should announce nothing.

The purpose of this class is to make a property of an inner object behave like a property of the outer type. Reads, writes, resets and serialization queries are all sent to the captured inner object, as the header comment says. Change notification is the part of the PropertyDescriptor contract that is missing from that sentence, and it is missing from the behaviour too.

The cause lies in how the base class stores handlers. AddValueChanged on PropertyDescriptor files the handler under the component it is given and calls it only when OnValueChanged is invoked on that same descriptor for that same component. Here the component is the outer object, while ResetValue simply calls originalDescriptor.ResetValue(innerValue) and writes likewise end at the inner object. If the inner descriptor announces anything, it does so to its own handlers, filed under innerValue. The two registries never meet.

Take an int property holding 3, with one handler registered for an outer component. Today SetValue(outer, 5) leaves the inner object at 5 and the handler is called zero times. The same happens if other code writes 5 through the inner descriptor. With the new code the first case calls the handler once, with outer as sender. The second also calls it once, because a relay is registered with the inner descriptor while anyone is listening here.

The simplest alternative is to call OnValueChanged(component, EventArgs.Empty) at the end of SetValue and ResetValue. I reject it for two reasons: it misses every change that does not pass through this wrapper, and it reaches only handlers registered under the component used for that particular write. The component argument plays no part in locating the data, so two outer components can watch the same inner value, and both should hear about it. That is why I keep a list of watched components and announce to all of them.

Passing handlers straight through to originalDescriptor.AddValueChanged(innerValue, handler) is the other obvious route, and it is shorter. The handler would then receive the inner object as sender, though, which breaks the illusion the class exists to maintain: a caller that registered for the outer component would get back an object it may know nothing about. Keeping handlers in the base registry and relaying one subscription preserves the sender the caller expects.

The relay alone is not quite enough. A custom inner descriptor may write or reset without announcing, because PropertyDescriptor does not force it to. So when a write or reset made here completes and the inner descriptor says it does not support change events, I treat the change as having happened. When the inner descriptor does support them, I trust its own report. Such a property can then stay quiet when 5 is written over 5, whereas a property without change events announces every completed write, including one that repeats the old value. That costs a listener one redundant read.

Both sources can fire for a single write, so the announcement has to be merged. While a write is in progress the relay only marks a change as pending, and the outermost write announces it once on the way out. The depth is a counter rather than a flag, because a reset can run inside a write and a handler on the inner object may write back through the same descriptor. There is a second benefit: listeners run after the write logic has finished, so an exception thrown by a listener cannot be mistaken for a failure of the write itself.

Failures need a careful rule. If the text "abc" is written to the int property, the conversion throws, the write never completes, nothing is pending, and no handler runs; the exception still reaches the caller. If the inner object reports a change and the write throws afterwards, the value really has moved, so that change is still announced from the finally block. The drawback is that a listener throwing at that moment would replace the first exception, which I accept as rare.

The OriginalDescriptor setter also has to change. Today it is a plain assignment, which is harmless while nothing is subscribed. Once a relay exists, swapping the descriptor would leave it attached to the old one and deaf to the new one. The setter therefore detaches, assigns and attaches again. Assigning null is still accepted, since both helpers skip a missing descriptor, and they also skip a null inner object, for which registering a handler does not throw today and should not start to.

Lifetime deserves some thought. Descriptors supplied by the framework tend to be shared per type, and a handler registered with one keeps the inner object reachable. So the relay is attached only when the first component gets a handler and detached when the last one loses its own. RemoveValueChanged asks the base registry whether any handler remains for that component before dropping it from the list, so removing one of two handlers leaves the other working. The base calls come first, which keeps their argument checks for null components and handlers in charge.

Callers can notice two things: handlers that were silent now run, and SupportsChangeEvents returns the inner descriptor's answer instead of the base default of false. DepthPerPassPropertyDescriptor derives from this class, and its existing overrides remain compatible because no public signature changes. It probably does not raise OnValueChanged on its own, but that should be checked, since it would then announce twice.

Tests should pin down one call per SetValue and per ResetValue with the outer component as sender, and a call after a direct write through the inner descriptor. They should cover an inner type with a real changed event, where the count must be one rather than two and rewriting an equal value stays silent if the setter does. I would add a failed conversion giving no call, two outer components both being notified, a replaced OriginalDescriptor that still notifies, and silence after the last handler is removed. A handler that writes back once is also worth a case, to show that nested writes settle cleanly.

@@ -4,8 +4,11 @@
  * queries all go to the inner object captured at construction, and the component argument is never
  * used to reach the data. The display name and the type converter can be replaced after
  * construction. Values that do not match the property type are converted before being written.
+ * Changes of the inner property are announced to the handlers registered here, with the outer
+ * component as the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CaldaRen
@@ -24,6 +27,13 @@
 		private object innerValue;
 		private TypeConverter outerTypeConverter;
 		private string displayName;
+		/// <summary>
+		/// The outer components that currently have value-changed handlers registered here.
+		/// </summary>
+		private List<object> watchedComponents = new List<object>();
+		// While writeDepth is above zero a change is only noted in changePending.
+		private int writeDepth;
+		private bool changePending;
 
 		public NestedFieldPropertyDescriptor(Type outerType, object innerValue, PropertyDescriptor innerPropertyDescriptor) : base(innerPropertyDescriptor)
 		{
@@ -35,7 +45,17 @@
 			displayName = base.DisplayName;
 		}
 
-		public PropertyDescriptor OriginalDescriptor { get { return originalDescriptor; } set { originalDescriptor = value; } }
+		public PropertyDescriptor OriginalDescriptor
+		{
+			get { return originalDescriptor; }
+			set
+			{
+				// Registered handlers have to follow the new descriptor.
+				DetachRelay();
+				originalDescriptor = value;
+				AttachRelay();
+			}
+		}
 
 		public Type OuterType { get { return outerType; } }
 		public TypeConverter OuterTypeConverter { get { return outerTypeConverter; } set { outerTypeConverter = value; } }
@@ -51,6 +71,21 @@
 		public void SetDisplayName(String value) { displayName = value; }
 
 		public override void SetValue(object component, object value)
+		{
+			bool completed = false;
+			writeDepth++;
+			try
+			{
+				WriteInnerValue(component, value);
+				completed = true;
+			}
+			finally
+			{
+				EndInnerWrite(completed);
+			}
+		}
+
+		private void WriteInnerValue(object component, object value)
 		{
 			// A value assignable to the property type is passed straight through; any other
 			// non-null value is converted first.
@@ -95,6 +130,63 @@
 			return originalDescriptor.GetValue(innerValue);
 		}
 
+		public override bool SupportsChangeEvents { get { return originalDescriptor.SupportsChangeEvents; } }
+
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			base.AddValueChanged(component, handler);
+			if (!watchedComponents.Contains(component))
+			{
+				watchedComponents.Add(component);
+				if (watchedComponents.Count == 1) AttachRelay();
+			}
+		}
+
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			base.RemoveValueChanged(component, handler);
+			if (GetValueChangedHandler(component) == null && watchedComponents.Contains(component))
+			{
+				if (watchedComponents.Count == 1) DetachRelay();
+				watchedComponents.Remove(component);
+			}
+		}
+
+		private void AttachRelay()
+		{
+			if (watchedComponents.Count > 0 && originalDescriptor != null && innerValue != null)
+				originalDescriptor.AddValueChanged(innerValue, OnInnerValueChanged);
+		}
+
+		private void DetachRelay()
+		{
+			if (watchedComponents.Count > 0 && originalDescriptor != null && innerValue != null)
+				originalDescriptor.RemoveValueChanged(innerValue, OnInnerValueChanged);
+		}
+
+		private void OnInnerValueChanged(object sender, EventArgs e)
+		{
+			changePending = true;
+			AnnounceChange();
+		}
+
+		private void EndInnerWrite(bool completed)
+		{
+			writeDepth--;
+			// An inner property without change events may not report the write itself.
+			if (completed && !originalDescriptor.SupportsChangeEvents) changePending = true;
+			AnnounceChange();
+		}
+
+		private void AnnounceChange()
+		{
+			if (writeDepth > 0 || !changePending) return;
+			changePending = false;
+			// A copy is walked, because a handler may add or remove handlers.
+			foreach (object component in watchedComponents.ToArray())
+				OnValueChanged(component, EventArgs.Empty);
+		}
+
 		protected override object GetInvocationTarget(Type type, object instance)
 		{
 			// Base-class machinery therefore acts on the inner object rather than the outer
@@ -117,7 +209,17 @@
 
 		public override void ResetValue(object component)
 		{
-			originalDescriptor.ResetValue(innerValue);
+			bool completed = false;
+			writeDepth++;
+			try
+			{
+				originalDescriptor.ResetValue(innerValue);
+				completed = true;
+			}
+			finally
+			{
+				EndInnerWrite(completed);
+			}
 		}
 
 		public override bool ShouldSerializeValue(object component)
